While the storage is locked, hash writes and key deletes still reach Redis, but their update messages are thrown away. After unlocking, other processes on the same database never learn what changed, so they can go on using stale data.

Let a caller ask, when calling `Lock`, for the messages of that pause to be kept. `Unlock` should then send them in the order they were created, each describing its write as it was made. Calling `Lock` without asking for this must behave as today, with nothing announced for the paused writes.

`Lock` does one thing today: it sets `pauseHotUpdate`. `Execute` runs the database action first and then returns early if that flag is set, before the message has even been built. `Unlock` clears the flag and nothing else. So the write lands in Redis and the fact that it happened is lost, with nothing left from which `Unlock` could make up for it.

Take a caller that locks, sets field 1 and then field 2 of the hash `users`, and unlocks. Under the present lines that gives two stored fields and zero messages. With `Lock(true)` in place of `Lock()`, the same sequence gives two stored fields, two messages held during the pause, and both published from `Unlock`, field 1 before field 2. With plain `Lock()` it still gives zero messages, because that overload passes false and `Execute` leaves at the same early return as before.

The choice belongs on `Lock`, not on `Unlock`. If `Unlock` decided, every pause would have to collect messages just in case, and someone who locks around a large load precisely to keep it quiet would pay memory for messages nobody wants. Deciding up front means the quiet pause still builds no message at all. I add an overload instead of an optional parameter, because the class is registered as the implementation of `ISharedStorage`, and if that interface declares a parameterless `Lock`, as it probably does, a method with a defaulted parameter would not satisfy it. Code that only holds the interface will need the overload declared there before it can use it; that is a separate step.

I considered sending one coarse message per touched key at the end, but that would need an action meaning that anything may have changed, and receivers would have to understand it. Replaying the ordinary messages leaves what travels over the channel as it is. The cost is one held message per write that reports a change, which is acceptable for something the caller asks for.

A held message is stamped when the write happens, not when it is sent. The database number must be the one that was written to, even if `Db` is changed before `Unlock`. The creation time should be the time of the write too: the comment in `Execute` says receivers drop messages older than their subscription, and a process that subscribes after the write can read the new value from Redis anyway.

Deferring brings one new hazard. The bulk `HashSet` and `HashDelete` hand the caller's own `ids` sequence to `UpdateEventArgs`. Published at once, that is harmless, but a held message might still refer to a list the caller clears and reuses for the next batch. Whether the constructor copies the sequence still has to be checked, so I take a copy with `ids.ToList()` when the message is built. With ids a and b, the held message then names a and b whatever happens to the list later.

The storage is registered as a singleton, so writes from several threads are likely. If `Execute` checked the flag and then added to the list with no guard, `Unlock` could empty the list in between and strand a message until the next pause. I therefore check and add under one monitor, and `Unlock` sends under the same monitor, so a concurrent write cannot overtake the held messages. The price is that publishing writers wait while the backlog goes out. Publishing moves into its own method with its existing catch, so one failed send is traced and the rest still go out.

Tests should pin down that `Lock()` followed by writes and `Unlock` publishes nothing, that `Lock(true)` publishes nothing before `Unlock` and everything in order afterwards, and that a second `Unlock` sends nothing more. A delete of a missing field during a kept pause must hold no message, since the action reports false. One more case should clear the id list after a bulk write and check that the published message still carries the ids.

@@ -31,6 +31,14 @@
         /// </summary>
         private bool pauseHotUpdate;
         /// <summary>
+        /// While true, messages of paused writes go to heldUpdates instead of being dropped.
+        /// </summary>
+        private bool keepUpdates;
+        /// <summary>
+        /// Messages waiting for Unlock, oldest first. Also the monitor that guards the pause state.
+        /// </summary>
+        private readonly List<UpdateEventArgs> heldUpdates = new List<UpdateEventArgs>();
+        /// <summary>
         /// Stays at its default until the first subscription. It then blocks a second subscription
         /// and marks the earliest creation time of accepted messages.
         /// </summary>
@@ -94,7 +102,8 @@
                 hashEntries.Add(new HashEntry(ie.Current, converter.Unbox(iv.Current)));
             }
 
-            Execute(c => c.HashSet(key, hashEntries.ToArray()), () => new UpdateEventArgs(UpdateAction.HashSet, key, ids));
+            // The ids are copied because the message may be held until Unlock.
+            Execute(c => c.HashSet(key, hashEntries.ToArray()), () => new UpdateEventArgs(UpdateAction.HashSet, key, ids.ToList()));
         }
 
         public bool HashExists<T>(string key, string id)
@@ -154,7 +163,8 @@
         public void HashDelete(string key, IEnumerable<string> ids)
         {
             // Publishes only if at least one field was removed.
-            Execute(c => c.HashDelete(key, ToRedisValues(ids)) > 0, () => new UpdateEventArgs(UpdateAction.HasDelete, key, ids));
+            // The ids are copied because the message may be held until Unlock.
+            Execute(c => c.HashDelete(key, ToRedisValues(ids)) > 0, () => new UpdateEventArgs(UpdateAction.HasDelete, key, ids.ToList()));
         }
 
         public void HashDeleteAll(string key)
@@ -259,12 +269,31 @@
 
         public void Lock()
         {
-            pauseHotUpdate = true;
+            Lock(false);
+        }
+
+        /// <summary>
+        /// Pauses update messages. With keepMessages they are held and published by Unlock,
+        /// otherwise they are dropped.
+        /// </summary>
+        public void Lock(bool keepMessages)
+        {
+            lock (heldUpdates)
+            {
+                keepUpdates = keepMessages;
+                pauseHotUpdate = true;
+            }
         }
 
         public void Unlock()
         {
-            pauseHotUpdate = false;
+            // Publishing inside the monitor keeps concurrent writes from overtaking held messages.
+            lock (heldUpdates)
+            {
+                pauseHotUpdate = false;
+                heldUpdates.ForEach(Publish);
+                heldUpdates.Clear();
+            }
         }
 
         #endregion
@@ -294,8 +323,8 @@
         private void Execute(Func<IDatabase, bool> databaseAction, Func<UpdateEventArgs> messageCreator)
         {
             // The database action runs first. Publishing is skipped if the action reports no
-            // change, if hot update is off, or if Lock is in effect.
-            if (!databaseAction.Invoke(link.Database) || !config.EnableHotUpdate || pauseHotUpdate)
+            // change, if hot update is off, or if Lock is in effect without keeping messages.
+            if (!databaseAction.Invoke(link.Database) || !config.EnableHotUpdate || (pauseHotUpdate && !keepUpdates))
                 return;
 
             var message = messageCreator.Invoke();
@@ -306,6 +335,21 @@
             message.CreationTime = DateTime.Now;
             message.DataBase = link.Db;
 
+            lock (heldUpdates)
+            {
+                if (pauseHotUpdate)
+                {
+                    if (keepUpdates)
+                        heldUpdates.Add(message);
+                    return;
+                }
+            }
+
+            Publish(message);
+        }
+
+        private void Publish(UpdateEventArgs message)
+        {
             try
             {
                 link.Publish(config.UpdateChannel, message);
